The rule that lets electric and hydrogen vehicles into the Belgian zones is written out twice. The Antwerpen/Gent path and the Brüssel path each carry their own nested copy of the same logic: non-hybrids are allowed, and hybrids are allowed only below 50 g CO2, with CO2 demanded only for hybrids. If the two copies ever drift apart, the zones will judge the same vehicle differently without anyone intending it. The rule should exist in one place and behave exactly as it does today, including when CO2 data is demanded and when a vehicle falls through to the Euro norm checks.

Both zone checks for vehicles registered in Belgium or the Netherlands follow the same order. First they demand fuel and Euro norm, then they run a block that may allow the vehicle early, and then they apply the diesel or other-fuel Euro norm thresholds. That early block is the same in `AntwerpenGentShared` and `CheckBrüssel`. It asks whether the vehicle is electric or hydrogen, and if not, it does nothing. For a non-hybrid it returns `Erlaubt` at once. For a hybrid it first calls `requirements.AssureOrFail(Fahrzeugeigenschaft.CO2)`, returns `Erlaubt` if `CO2KleinerAlsGramm(f, 50)` holds, and otherwise falls through to the fuel rules. Each copy takes about sixteen lines and three levels of nesting, and the only thing that keeps them in line is care.

The cause is simple. The Brüssel method repeats the structure of the Antwerpen/Gent one, and this block, unlike the thresholds, does not differ. The year thresholds really are different between the zones, so they belong in each method. The zero-emission exemption does not differ, and keeping it twice invites a one-sided change, for example to the 50 g limit.

I want a private helper that takes the vehicle and the existing `FahrzeugRequirementValidator` and returns whether the zero-emission exemption applies. Each call site then becomes one `if` that returns `new EinfahrstatusResult(Einfahrstatus.Erlaubt)` when the helper says yes. The validator has to be passed in, not created again, because the helper must keep the same side effect: demanding CO2 and failing through `AssureOrFail` when it is missing, but only for electric or hydrogen hybrids.

I considered having the helper return an `EinfahrstatusResult` or null, but a bool keeps the decision separate from how the result is built, and the call sites stay readable. Another idea is to fold the whole Belgian/Dutch emission section into one method with the thresholds as parameters. The two diesel schedules have different numbers of steps, though, so that would need a table-like structure, which is a larger and riskier change than this duplication calls for. I also leave the registration fallback alone for now, because it is short and reads plainly.

The helper's order of checks has to match the original exactly. If the vehicle is neither electric nor hydrogen, it returns false without touching the validator. If it is not a hybrid, it returns true, again without demanding CO2. Only then does it demand CO2 and return the result of `CO2KleinerAlsGramm(f, 50)`. A diesel that is not electric or hydrogen must still never be asked for CO2, because otherwise vehicles without CO2 data would suddenly fail. The explanatory comment about hybrids falling through stays at the Antwerpen/Gent call site, where it is still true, and I give the helper its own short summary.

Here are some examples. A Belgian petrol plug-in hybrid with 40 g CO2 in 2021 is allowed today by the inner `CO2KleinerAlsGramm` branch. With the helper, that returns true and the call site returns `Erlaubt`, so the result is the same. The same hybrid with 80 g and Euro 6 makes the helper return false, so the check continues to the other-fuel rules. For 2021 that means `Euro1UndSchlechter`, which is false, so the result is `Erlaubt`, just as now. A Belgian Euro 3 diesel in Antwerpen in 2019 makes the helper return false with no CO2 demanded, and it is then banned by `Euro3UndSchlechter` as before.

Nothing outside the two call sites and the new private method changes. `DetermineEinfahrstatus` keeps its signature, and `EinfahrstatusViewModel` goes on creating the provider with its parameterless constructor. Gent keeps its early pre-2020 return before reaching the shared method, and Brüssel keeps its own Dutch cut-off date, because the helper only runs inside the branches that already existed.

Tests should cover both zones with the same vehicles. A non-hybrid electric car with no CO2 value must be allowed and must not throw. A hybrid with a missing CO2 value must still fail in `AssureOrFail`. A hybrid just at 50 g must still go on to the Euro norm checks, assuming `CO2KleinerAlsGramm` is a strict comparison, as its name suggests. A plain diesel must never be asked for CO2.

@@ -71,21 +71,9 @@
 
 				// Non-hybrid electric or hydrogen vehicles are allowed. Hybrids are allowed only
 				// below 50 g CO2, and otherwise they fall through to the rules below.
-				if (IstElektro(f) || IstWasserstoff(f))
-				{
-					if (IstHybrid(f))
-					{
-						requirements.AssureOrFail(Fahrzeugeigenschaft.CO2);
-
-						if (CO2KleinerAlsGramm(f, 50))
-						{
-							return new EinfahrstatusResult(Einfahrstatus.Erlaubt);
-						}
-					}
-					else
-					{
-						return new EinfahrstatusResult(Einfahrstatus.Erlaubt);
-					}
+				if (ElektroOderWasserstoffErlaubt(f, requirements))
+				{
+					return new EinfahrstatusResult(Einfahrstatus.Erlaubt);
 				}
 
 				// For diesel, these are banned: before 2020 Euro 3 and worse, in 2020 to 2024 Euro
@@ -232,21 +220,9 @@
 			{
 				requirements.AssureOrFail(Fahrzeugeigenschaft.Kraftstoff | Fahrzeugeigenschaft.Euronorm);
 
-				if (IstElektro(f) || IstWasserstoff(f))
-				{
-					if (IstHybrid(f))
-					{
-						requirements.AssureOrFail(Fahrzeugeigenschaft.CO2);
-
-						if (CO2KleinerAlsGramm(f, 50))
-						{
-							return new EinfahrstatusResult(Einfahrstatus.Erlaubt);
-						}
-					}
-					else
-					{
-						return new EinfahrstatusResult(Einfahrstatus.Erlaubt);
-					}
+				if (ElektroOderWasserstoffErlaubt(f, requirements))
+				{
+					return new EinfahrstatusResult(Einfahrstatus.Erlaubt);
 				}
 
 				// For diesel, these are banned: before 2020 Euro 2 and worse, in 2020 and 2021
@@ -337,5 +313,25 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Shared zero-emission exemption. Non-hybrid electric or hydrogen vehicles are allowed
+		/// without demanding CO2. Hybrids must provide CO2 and are allowed only below 50 g.
+		/// </summary>
+		private bool ElektroOderWasserstoffErlaubt(FahrzeugViewModel f, FahrzeugRequirementValidator requirements)
+		{
+			if (!IstElektro(f) && !IstWasserstoff(f))
+			{
+				return false;
+			}
+
+			if (!IstHybrid(f))
+			{
+				return true;
+			}
+
+			requirements.AssureOrFail(Fahrzeugeigenschaft.CO2);
+			return CO2KleinerAlsGramm(f, 50);
+		}
 	}
 }
